The tower's timed reset only happens when the manager wakes or when the first popup explicitly asks for a check. If the game stays open, or comes back from the background, after the reset deadline, the play count stays where it was until some screen happens to call the check. Nothing tells the UI that a reset happened, and nothing reports how long is left, so no countdown can be shown.

The reset should apply on its own while the game runs and right after returning to the foreground. It must not empty a lost run that is still waiting for the player's decision. The time left should be queryable, and each applied reset should be announced on the message broker.

Today the manager has one entry point for resetting, CheckAndReset. It reads the stored deadline and the current tick count, and captures the current floor. If the run is lost, it clears the items and the floor. Then, if the captured floor is not above zero and the deadline is strictly before now, it schedules a new deadline, empties the items, sets playCount to 0 and saves. The manager calls it from LoadData during Awake. Elsewhere in the program the first popup calls it before deciding whether a run costs a resource. Those are the only moments the deadline is looked at.

The trouble comes from how a mobile game lives. The manager is a singleton that probably survives for the whole session, since it has an Awake and is reached through Singleton<TFManager>.Instance. A player can claim a reward, leave the app open or in the background for the full TimeToReset hours, and come back to a screen that still shows the old play count. Take TimeToReset as 24, a claim at tick T, and a player looking at the tower screen at T plus 25 hours with playCount 2. Under the present lines nothing happens. playCount stays 2 and IsFirstTimePlay stays false until the popup is opened again.

Nothing announces the change when it does happen either. CheckAndReset returns nothing and publishes nothing, so any screen showing a count has to poll. There is also no way to ask how long is left, so a countdown label would have to read the saved data and repeat the deadline arithmetic.

That arithmetic already appears three times: in OnClaimReward, in OnGiveUp and in CheckAndReset. Each is the given tick count plus TimeHelper.OneHour times database.TimeToReset. I will gather it into one private helper that takes the base tick count and writes userData.nextTimeReset. The expression keeps exactly its current shape, so whatever numeric types TimeHelper.OneHour and TimeToReset have, it compiles as it does now. OnClaimReward and OnGiveUp then call the helper with System.DateTime.Now.Ticks, and the timed reset calls it with the curTime it already captured. Behaviour there is unchanged. The explanatory comment moves from OnClaimReward to the helper.

The automatic check has a trap. CheckAndReset does two things, and only one of them is safe to run unattended. When a floor is lost, TFCanvas calls SetLose and the lose panel comes up, offering a play-on paid with ResourceToPlayOn or a give-up. During that choice IsLose is true and the floor is still above zero. If a periodic check called CheckAndReset as it stands, it would empty currentItems and set the floor to 0 underneath the open panel, destroying the run the player might pay to continue.

So I split CheckAndReset into two private steps. ClearLostRun is the lose branch, unchanged in effect. TryTimedReset takes the floor and the tick count and holds the timed branch. CheckAndReset keeps its order: read the time, capture the floor, clear a lost run, then try the timed reset with the captured floor. The existing quirk stays too. A lost run on floor 3 is cleared in this call, but because 3 was captured, the timed reset waits for a later call. The periodic path calls only TryTimedReset, with the live floor. A lost run always has its floor above zero, so the timed step leaves it alone and a pending lose is never touched by the timer.

I considered the alternative of guarding the periodic call with a check on IsLose and keeping CheckAndReset whole. That would spread the "is this safe right now" rule across two places. Splitting by responsibility keeps the rule in the structure itself: the timer can only ever do the timed part.

The timed condition is now written as an early return. It returns false when the floor is above zero or when userData.nextTimeReset is greater than or equal to curTime. That is the exact negation of the present "floor <= 0 && nextTimeReset < curTime", so a deadline equal to now is still not due. CheckAndReset now returns true when the timed reset was applied. The popup calls it as a bare statement, so moving from void to bool breaks nothing there. After saving, the reset publishes a new empty message class, TFResetEvent, defined at the bottom of the namespace. Listeners therefore read PlayCount and CurrentReward already reset, the same ordering OnGiveUp uses for its own message. The message carries no data because the manager's getters already expose everything.

For the timer I use an Update with a countdown in seconds, ResetCheckInterval set to one second, driven by Time.unscaledDeltaTime. Pausing or slowing game time must not stall a wall-clock deadline. A one-second interval is frequent enough for a countdown that reaches zero to flip promptly, and it costs one tick read per second.

Comparing against DateTime.Now every frame would work as well, but there is no reason to pay for it. A coroutine would mean another lifetime to manage. OnApplicationPause with pauseStatus false and OnApplicationFocus with hasFocus true both set the countdown to zero, so a return from the background is checked on the very next frame instead of after up to a second. The countdown starts at zero, so the first frame checks once more right after Awake. That check does nothing unless Awake cleared a lost run after the deadline had passed; then the live floor is 0 and it applies the timed reset that Awake held back. I need to confirm that the Singleton base class defines no Update or application callbacks of its own; it probably does not.

For the UI I add three read-only queries. NextResetTime turns the stored ticks into a System.DateTime. TimeUntilReset returns the remaining span, clamped at TimeSpan.Zero once the deadline has passed. Its summary says plainly that zero can persist while a floor is in progress, because the timed reset deliberately waits for the run to end. IsResetDue mirrors the timed condition, so a screen can tell "zero and about to reset" from "zero but held back by a run". These assume nextTimeReset is a tick count held as a long, which its use with DateTime.Now.Ticks strongly suggests.

Replaying the earlier example with the new lines: at T plus 25 hours with the screen open and the floor at 0, the next Update or the return to the foreground finds the deadline passed. playCount goes from 2 to 0, the items are emptied, the deadline becomes now plus 24 hours, the data is saved and TFResetEvent goes out. TimeUntilReset then reports about 24 hours.

In a second case the player is on the lose panel at floor 3 when the deadline passes. TryTimedReset sees floor 3 and returns false, so items, floor and IsLose stay as they are. If the player gives up, OnGiveUp schedules a fresh deadline through the helper. If they play on, the run continues, and the reset waits until it ends.

The header comment has to describe the periodic check and the new message, and the CheckAndReset comments move into the two new steps. IsPlaying, SaveReward, OnNextFloor and OnPlayTF keep their current behaviour.

Tests should pin several things. A passed deadline with the floor at 0 resets playCount to 0, returns true and publishes exactly once. A deadline equal to now does not reset. A lost run on floor 3 is cleared by CheckAndReset without a timed reset in the same call, and the timed step alone leaves a lost run intact. TimeUntilReset is never negative. OnClaimReward and OnGiveUp still schedule now plus TimeToReset hours.

@@ -4,8 +4,11 @@
  * by floor: OnPlayTF starts it at floor 1, SaveReward banks each picked item and OnNextFloor
  * advances and announces either a new floor or the end, while SetLose, OnGiveUp and OnClaimReward
  * end it. CheckAndReset clears a lost run and, once the reset time passes with no floor in
- * progress, sets the play count back to zero so the next run is free again. The UI reacts through
- * messages on the UniRx broker.
+ * progress, sets the play count back to zero so the next run is free again. While the manager is
+ * alive the timed reset (never the lost-run clearing) is also checked every second and whenever
+ * the application returns to the foreground; every applied timed reset publishes TFResetEvent.
+ * NextResetTime, TimeUntilReset and IsResetDue expose the deadline for a countdown. The UI reacts
+ * through messages on the UniRx broker.
  */
 using System.Collections.Generic;
 using Inventory;
@@ -19,10 +22,45 @@
         private Models.TFUserData userData;
         private string rewardDataPath = "TowerFortune/TFDatabase";
         private string userDataPath = "/TF.dat";
+        // Seconds between timed reset checks while the manager is alive.
+        private const float ResetCheckInterval = 1f;
+        private float resetCheckTimer;
 
         private void Awake()
         {
             LoadData();
+        }
+
+        private void Update()
+        {
+            // Only the timed reset runs here; a lost run stays until CheckAndReset is called, so
+            // the lose panel is not emptied while the player is still choosing.
+            resetCheckTimer -= Time.unscaledDeltaTime;
+            if (resetCheckTimer > 0f)
+            {
+                return;
+            }
+
+            resetCheckTimer = ResetCheckInterval;
+            TryTimedReset(userData.currentFloor, System.DateTime.Now.Ticks);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Coming back from the background checks on the next frame instead of waiting out the
+            // interval.
+            if (!pauseStatus)
+            {
+                resetCheckTimer = 0f;
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                resetCheckTimer = 0f;
+            }
         }
 
         public Datas.TFDatabase GetDatabase()
@@ -52,6 +90,12 @@
             Common.Utilities.SaveLoadDataFileHeler.SaveDataToFile(userData, userDataPath);
         }
 
+        // The deadline is the given tick count plus TimeToReset multiples of TimeHelper.OneHour.
+        private void ScheduleNextReset(long now)
+        {
+            userData.nextTimeReset = now + TimeHelper.OneHour * database.TimeToReset;
+        }
+
         /// <summary>
         /// Draws RewardPerRow items at random from the floor's list with replacement, so the same
         /// entry can appear more than once; with RewardPerRow above zero, an empty list or a floor
@@ -81,6 +125,29 @@
             return userData.playCount;
         }
 
+        public System.DateTime NextResetTime()
+        {
+            return new System.DateTime(userData.nextTimeReset);
+        }
+
+        /// <summary>
+        /// Time left before the timed reset. Zero once the deadline has passed, even while a floor
+        /// in progress still holds the reset back.
+        /// </summary>
+        public System.TimeSpan TimeUntilReset()
+        {
+            var remaining = userData.nextTimeReset - System.DateTime.Now.Ticks;
+            return remaining > 0 ? System.TimeSpan.FromTicks(remaining) : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the timed reset would apply now: no floor in progress and a passed deadline.
+        /// </summary>
+        public bool IsResetDue()
+        {
+            return userData.currentFloor <= 0 && userData.nextTimeReset < System.DateTime.Now.Ticks;
+        }
+
         public List<Item> CurrentReward()
         {
             return userData.currentItems;
@@ -128,9 +195,7 @@
             Common.Utilities.Singleton<InventoryManager>.Instance.AddResources(userData.currentItems, false);
             userData.currentItems = new List<Item>();
             userData.currentFloor = 0;
-            // The deadline is the current tick count plus TimeToReset multiples of
-            // TimeHelper.OneHour.
-            userData.nextTimeReset = System.DateTime.Now.Ticks + TimeHelper.OneHour * database.TimeToReset;
+            ScheduleNextReset(System.DateTime.Now.Ticks);
             userData.IsLose = false;
             SaveUserData();
         }
@@ -139,7 +204,7 @@
         {
             userData.currentItems = new List<Item>();
             userData.currentFloor = 0;
-            userData.nextTimeReset = System.DateTime.Now.Ticks + TimeHelper.OneHour * database.TimeToReset;
+            ScheduleNextReset(System.DateTime.Now.Ticks);
             userData.IsLose = false;
             SaveUserData();
             // Published after saving, so listeners see the cleared state; TFCanvas answers by
@@ -168,33 +233,51 @@
                 UniRx.MessageBroker.Default.Publish(new TFStartNewFloor());
         }
 
-        public void CheckAndReset()
-        {
-            var nextTimeReset = userData.nextTimeReset;
+        /// <summary>
+        /// Clears a lost run, then applies the timed reset if it is due. Returns true when the
+        /// timed reset was applied.
+        /// </summary>
+        public bool CheckAndReset()
+        {
             var curTime = System.DateTime.Now.Ticks;
-            // The floor is captured before the lose branch sets it to zero, so a lost run on floor
-            // 3 is cleared in this call but the timed reset waits for a later call.
+            // The floor is captured before the lost run is cleared, so a lost run on floor 3 is
+            // cleared in this call but the timed reset waits for a later call.
             var floor = userData.currentFloor;
-            
-            if (userData.IsLose)
-            {
-                userData.currentItems = new List<Item>();
-                userData.currentFloor = 0;
-                userData.IsLose = false;
-                SaveUserData();
-            }
+            ClearLostRun();
+            return TryTimedReset(floor, curTime);
+        }
+
+        private void ClearLostRun()
+        {
+            if (!userData.IsLose)
+            {
+                return;
+            }
+
+            userData.currentItems = new List<Item>();
+            userData.currentFloor = 0;
+            userData.IsLose = false;
+            SaveUserData();
+        }
+
+        private bool TryTimedReset(int floor, long curTime)
+        {
             // A timed reset needs both no floor in progress and a passed deadline; it also sets
             // playCount to 0, which makes IsFirstTimePlay true again.
-            if (floor <= 0 && nextTimeReset < curTime)
-            {
-                nextTimeReset = curTime + TimeHelper.OneHour * database.TimeToReset;
-                userData.nextTimeReset = nextTimeReset;
-                userData.currentItems = new List<Item>();
-                userData.playCount = 0;
-                userData.currentFloor = 0;
-                userData.IsLose = false;
-                SaveUserData();
-            }
+            if (floor > 0 || userData.nextTimeReset >= curTime)
+            {
+                return false;
+            }
+
+            ScheduleNextReset(curTime);
+            userData.currentItems = new List<Item>();
+            userData.playCount = 0;
+            userData.currentFloor = 0;
+            userData.IsLose = false;
+            SaveUserData();
+            // Published after saving, so listeners read the reset state.
+            UniRx.MessageBroker.Default.Publish(new TFResetEvent());
+            return true;
         }
 
         public void OnPlayTF()
@@ -206,4 +289,11 @@
             SaveUserData();
         }
     }
+
+    /// <summary>
+    /// Published by TFManager each time the timed reset clears progress and the play count.
+    /// </summary>
+    public class TFResetEvent
+    {
+    }
 }
